Every time the import dialog opens, no entry is selected, so the user has to pick the employer before the number and import folder appear. That is needless work when the list holds a single entry, or when several files are imported one after another for the same employer. The dialog should open with the only entry already selected, or otherwise with the entry used for the last successful import in this run of the program, with its number and folder shown. If that entry is absent or its name is ambiguous, nothing should be selected, as today.

ShowImportDialog builds a new form on each call, hands it the list and fills the combo box. FillMaavidimComboBox then sets SelectedIndex to -1 once DataSource is assigned, and its comment says outright that no entry starts out selected. Nothing carries over from one opening to the next, because selectedFileName is an instance field and goes away with its form.

The number and the folder are written in one place only, the handler for SelectionChangeCommitted, and only when the index is zero or more. Import takes InitialDirectory from textBox_ImportFolder.Text, so a user who goes straight to browsing gets no help from the entry's folder. With one entry in the list there is no decision to make, yet the user still has to make it. With many entries, a run of imports for the same employer means the same pick each time.

Two rules cover this. If the list has exactly one entry, the form opens on it. Otherwise it opens on the entry whose folder was showing when a file was last accepted, provided the current list still has it. I keep that memory in a static string, since the form itself is short-lived. It lasts as long as the program runs and is not saved anywhere; a stored setting would bring a format and a lifetime to look after, which is too much for saving one click.

I could add a parameter to ShowImportDialog and let the caller name the entry. But the main form passes only itself, the list and _kelet, and takes back a string, so it would have to start tracking something it never learns: which entry the user chose. The dialog already knows that, so the memory belongs here. The signature stays as it is, and so does the result, a path or null.

Setting SelectedIndex from code is not enough. SelectionChangeCommitted is raised for a choice made by the user, not for an assignment, so the name would appear in the combo box while the number and folder stayed blank. I therefore let the body of that handler become ShowSelectedMaasik, which the handler calls and which the starting selection calls as well. Both routes then fill the same two controls from the same list position.

What to remember needs some care. Reading SelectedIndex at the moment of import could mislead: if the combo box accepts typing, which the saving and restoring of its text suggests, the index may have fallen back to -1 while the folder of the earlier pick is still on show. So I note the name in shownMaasikName exactly where the number and folder are written, and Import copies it to the static field once the file dialog returns OK. A cancelled file dialog changes nothing in the memory, and a file picked with no entry shown leaves the earlier name alone.

The memory is a name, and names need not be unique in the list. If two entries carry the remembered name, choosing the first could show the wrong number and folder without the user noticing. FindStartingIndex therefore returns -1 when it meets a second match, and the user chooses as today. A name that is no longer in the list also gives -1, and so does an empty list, since the loop never runs. In all these cases SelectStartingMaasik touches neither the combo box nor the two other controls.

Take a list with the names Alef, Bet and Gimel, and suppose a file has just been imported with Bet showing. Today the next opening has SelectedIndex -1 and no entry's details filled in. With the new code FindStartingIndex returns 1, the combo box stands on Bet, and browsing starts from Bet's folder. If the list holds only Alef, today's index is again -1, while the new code gives 0 even on the first opening and whatever name is remembered.

Order matters in ShowImportDialog. The starting selection has to come after the fill, because filling ends by clearing the index and putting the earlier text back. Two comments would also become untrue: the one in FillMaavidimComboBox claiming that no entry starts out selected, and the one in Import saying the folder is empty until an entry is picked. I reword both, so that the first speaks only of the fill and the second of the entry last shown.

A test should pin down the starting index for an empty list, a single entry, several entries with nothing remembered, a remembered name that occurs once, one that is gone, and one that occurs twice. It should also check that cancelling the file dialog leaves the remembered name as it was. By hand, I want to confirm that the preselected entry is still in place once the form is on screen, with its number and folder beside it, and that picking another entry still replaces both.

@@ -32,6 +32,18 @@
 		/// ends.
 		/// </summary>
 		string selectedFileName;
+
+		/// <summary>
+		/// Name of the entry whose number and folder are on show, or null while none is.
+		/// </summary>
+		string shownMaasikName;
+
+		/// <summary>
+		/// Name of the entry that was on show when a file was last picked. Static, so that the next
+		/// form can open on the same entry. It is kept only while the program runs.
+		/// </summary>
+		static string lastImportedMaasikName;
+
 		public static string ShowImportDialog (Form parent, T_BH_WiseRet_ListOf_One_DetailsForImportMuamadFromTohnatTelnofen maasikimList, T_BH_WiseRet_Kelet kelet)
 			{
 				using (BH_ImportMuamadFromTohnatTelnofen form = new BH_ImportMuamadFromTohnatTelnofen ())
@@ -41,6 +53,8 @@
 						// Must come after _maasikimList is assigned, because the fill loop reads
 						// it.
 						form.FillMaavidimComboBox (form.MezahehMaavid_S_Name);
+						// Must come after the fill, which clears the selection.
+						form.SelectStartingMaasik ();
 
 						if (form.ShowDialog (parent) == DialogResult.OK)
 							{
@@ -70,7 +84,7 @@
 					}
 
 				// Once DataSource is set, SelectedIndex is reset to -1 and the earlier text is
-				// restored, so no entry starts out selected.
+				// restored, so the fill itself leaves no entry selected.
 				string previousTextValue = combobox.Text;
 				combobox.DataSource = list.ToArray ();
 				combobox.SelectedIndex = -1;
@@ -90,7 +104,56 @@
 
 
 
+		/// <summary>
+		/// Returns the index of the entry to open on, or -1 to open with nothing selected.
+		/// </summary>
+		int FindStartingIndex ()
+			{
+				// A single entry leaves nothing to choose.
+				if (_maasikimList.Count == 1)
+					{
+						return 0;
+					}
+
+				int startingIndex = -1;
+
+				for (int i = 0; i < _maasikimList.Count; i++)
+					{
+						if (lastImportedMaasikName != null && _maasikimList[i].MezahehMaavid.S_Name == lastImportedMaasikName)
+							{
+								// The name cannot tell two such entries apart, so the user has to
+								// choose.
+								if (startingIndex >= 0)
+									{
+										return -1;
+									}
+								startingIndex = i;
+							}
+					}
+
+				return startingIndex;
+			}
+
+
+		void SelectStartingMaasik ()
+			{
+				int startingIndex = FindStartingIndex ();
+				if (startingIndex >= 0)
+					{
+						MezahehMaavid_S_Name.SelectedIndex = startingIndex;
+						// SelectionChangeCommitted is not raised for a selection made in code.
+						ShowSelectedMaasik ();
+					}
+			}
+
+
 		private void MezahehMaavid_S_Name_SelectionChangeCommitted (object sender, System.EventArgs e)
+			{
+				ShowSelectedMaasik ();
+			}
+
+
+		void ShowSelectedMaasik ()
 			{
 				int index = MezahehMaavid_S_Name.SelectedIndex;
 				// SelectedIndex is -1 when nothing is chosen, and the shown number and folder are
@@ -101,6 +164,7 @@
 
 						bH_NumEdit1.SelectedBhValueInt = maasik.MezahehMaavid.TikNikuiim.NumInt_Number;
 						textBox_ImportFolder.SelectedBhValue = maasik.S_ImportNetworkFolderLocation;
+						shownMaasikName = maasik.MezahehMaavid.S_Name;
 					}
 			}
 
@@ -113,13 +177,18 @@
 						openFileDialog.CheckFileExists = true;
 
 						openFileDialog.Filter = "קבצי מועמד (*.xml)|*.xml|All files (*.*)|*.*";
-						// Uses the folder of the last committed entry, which is empty until one is
-						// picked.
+						// Uses the folder of the entry last shown, whether the user picked it or the
+						// form opened on it.
 						openFileDialog.InitialDirectory = textBox_ImportFolder.Text;
 
 						if (openFileDialog.ShowDialog () == DialogResult.OK)
 							{
 								selectedFileName = openFileDialog.FileName;
+								// A file picked with no entry on show keeps the earlier name.
+								if (shownMaasikName != null)
+									{
+										lastImportedMaasikName = shownMaasikName;
+									}
 								// Setting DialogResult closes the modal form, and ShowDialog
 								// returns OK. If the file dialog is cancelled, the form stays
 								// open.
